Unusable settings are accepted and only cause trouble later. Init takes a dialog type that can never be created as an IInfoDialog, and RandomTimeOutInMin keeps reversed bounds even though the call fails, and allows a lower bound below one minute, which can prompt a user who is active. Both should refuse such arguments when called, with a clear argument exception, and leave existing settings untouched.

Init states its contract only in the doc comment: the type needs a public parameterless constructor and must implement IInfoDialog, because each timeout creates it through Activator and casts it. Nothing enforces that. With typeof(string), Init stores the type, sets LastActiveTime and registers the input filter as if all were well. The failure comes only at the first timeout, minutes later. A System.Timers.Timer suppresses exceptions thrown by its Elapsed handlers, so if that creation runs in the handler, as it probably does, nobody sees the error and the presence check just dies.

RandomTimeOutInMin has the same weakness in another form. It sets isRandom, minMin and maxMin before it draws a value. With bounds 10 and 5, Random.Next throws ArgumentOutOfRangeException, but by then the object already remembers 10 and 5 and is in random mode. A caller that catches the exception and carries on has replaced a good range with a broken one, and the stored bounds are probably used again for later draws, where the same exception would be lost on the timer thread. A lower bound of 0 does not fail at all: 0 and 5 give 0 to 4 minutes, and a timeout of zero is reached by any idle time, so someone typing could be asked whether they are there.

I want both methods to check first and store afterwards. Catching the failure where the dialog is created would leave the setup wrong and only report it late. Swapping reversed bounds or raising a low one would hide a mistake in the caller's settings, so I prefer an exception. For reversed bounds the exception type stays ArgumentOutOfRangeException, though it now names max. For a lower bound under 1 the exception is new, and callers will notice it.

The type check has to follow what Activator can really do. An abstract class or an interface may be assignable to IInfoDialog and still cannot be instantiated, and neither can an open generic type. A struct has no constructor that GetConstructor reports by default, yet Activator creates it, so value types skip that test. A null type is not assignable, so it falls under the first check without a separate one. Equal bounds stay legal: 5 and 5 give 5, and the comment on Random.Next should say so.

Under the new lines, typeof(string) gets an ArgumentException from Init before the filter is registered. Bounds 10 and 5, or 0 and 5, throw before any field changes, while 5 and 10 still give 5 to 9. Tests should pin down those cases, along with an abstract dialog type, a dialog whose only constructor takes an argument, and a valid range followed by a rejected one, after which TimeoutInMinut keeps its value.

@@ -27,8 +27,22 @@
         /// The type needs a public parameterless constructor and must implement IInfoDialog,
         /// because each timeout creates it through Activator and casts it.
         /// </summary>
+        /// <exception cref="ArgumentException">The type does not meet these needs; nothing is set up.</exception>
         public void Init(Type infoDialog)
         {
+            // The timer swallows exceptions from its Elapsed handler, so an unusable type
+            // would otherwise end the polling silently at the first timeout.
+            if (!typeof(IInfoDialog).IsAssignableFrom(infoDialog))
+            {
+                throw new ArgumentException("The dialog type must implement IInfoDialog.", nameof(infoDialog));
+            }
+            // Structs can always be created, but GetConstructor does not report their default constructor.
+            if (infoDialog.IsAbstract || infoDialog.ContainsGenericParameters
+                || (!infoDialog.IsValueType && infoDialog.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new ArgumentException("The dialog type must be creatable through a public parameterless constructor.", nameof(infoDialog));
+            }
+
             this.infoDialog = infoDialog;
             LastActiveTime = DateTime.Now;
             InputActivityFilter.Register();
@@ -83,14 +97,25 @@
 
         private int minMin, maxMin;
         private bool isRandom;
+        /// <exception cref="ArgumentOutOfRangeException">min is below 1 or max is below min; the settings stay as they were.</exception>
         public void RandomTimeOutInMin(int min, int max)
         {
+            // A timeout of zero minutes would ask for presence while the user is active.
+            if (min < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The lower bound must be at least 1 minute.");
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The upper bound must not be below the lower bound.");
+            }
+
             isRandom = true;
             minMin = min;
             maxMin = max;
 
             Random random = new Random();
-            // Random.Next excludes max, so bounds 5 and 10 give 5 to 9 minutes.
+            // Random.Next excludes max, so bounds 5 and 10 give 5 to 9 minutes; equal bounds give that value.
             TimeoutInMinut = random.Next(min, max);
         }
     }
